The wizard test swaps shared state by hand in two places. It redirects Console.Out to capture the companion install log, and it stubs Application.Instance.Driver to answer the folder dialog. Each swap spreads over several lines: a saved value, the change, a try block and a finally that puts things back. The one assertion that matters is buried in that scaffolding, and any new stub has to copy the pattern exactly. I want each temporary change written as a scope that undoes itself. The restore behaviour must stay the same, including when an assertion fails.

Both swaps in WizardPageAndHostCalls follow the same pattern. The console capture stores Console.Out in old, creates a StringWriter, calls Console.SetOut, and then runs a single Assert.Equal inside a try whose finally calls Console.SetOut(old). The driver stub assigns a lambda to Application.Instance.Driver on the UI thread. It then asserts on Call(w, "pickFolder") inside a try whose finally sets the driver back to null, again on the UI thread. The console comment has to explain that the state is "restored in finally even when the assertion fails". That is a sign the idiom is doing work the reader has to reconstruct.

The problem is not a bug. The current lines restore correctly. The problem is that the restore guarantee is spelled out by hand, once per use, and the pairing of apply and undo is split across three statements. The driver line is the worst case. The try, the assertion and the finally with a nested H.Ui all share one line after the stub lambda's line, and it is hard to see which part is the setup and which is the check.

C# already has a construct for "do this, and undo it when leaving the block": a using statement over an IDisposable. I plan to add a small private Undo class that runs an Action once on Dispose. On top of it goes a Scope(apply, undo) helper that applies the change immediately and returns the disposable, plus a RedirectConsole(log) helper that captures the current Console.Out and restores it on dispose. Each call site then becomes a using statement around the single assertion. The undo lives next to the apply, and the block shows exactly what runs under the changed state.

I considered a dedicated StubDriver helper that takes the stub delegate directly. That would require writing out the declared type of the Driver property as a parameter type, and this file never states that type. It only assigns a lambda to it. Scope takes two plain Actions instead. The stub lambda therefore keeps getting its type from the assignment inside H.Ui, exactly as it does today, and nothing here has to assume more about that property than the current line already does.

Semantics must stay identical. Today Console.SetOut(log) runs before the try, so if it threw, nothing would be restored. Scope calls apply before building the Undo, so that holds as well. Today the driver is reset to null, not to whatever it held before, and the undo action also sets null. The order of events is unchanged: the change happens, the assertion runs, the restore runs whether the assertion passes or throws, and only then does the following Assert.Contains read log.ToString(). The log writer is now created before the scope so it can be passed in and read afterwards. This also avoids declaring it as an out variable inside the using header. Undo clears its action before invoking it, so disposing twice cannot restore twice.

Take the console case with a passing install call. Today Console.Out is the original writer before the block, log receives the "[Robohino] companion robochat: Yak.exe non trovato" line during the block, and Console.Out is the original writer again afterwards. With the scope, those are the same three states at the same points. Now take the folder stub with a failing comparison, for example a reply other than the serialized ws + "2". Today the exception leaves the try, the finally sets Driver to null, and the test fails with the Assert.Equal message. With the scope, Dispose runs during unwinding, Driver becomes null, and the same message surfaces.

No public names change. The helpers are private to the test class, and the surrounding assertions are untouched, so no check is dropped or loosened. The two comments that described the finally blocks become false, so I am rewriting them to say that disposing the scope restores the state even on failure. No import is needed. IDisposable, Action and TextWriter are already available through the implicit usings that let this file call Path, File and StringWriter unqualified.

What the test pins down stays the same: the install failure is logged through the console, pickFolder returns the stubbed directory, and later dialogs run unstubbed. What changes is that a future stub of shared state can reuse Scope instead of copying the try and finally.

@@ -87,6 +87,29 @@
         return H.Ui(() => Application.Instance.Windows.OfType<OnboardingWizard>().Single());
     }
 
+    // Applies a temporary change to shared state and returns a scope whose disposal undoes it, so a
+    // failing assertion inside a using block still leaves the state as it was.
+    private static IDisposable Scope(Action apply, Action undo)
+    {
+        apply();
+        return new Undo(undo);
+    }
+
+    // Sends Console output to log until the returned scope is disposed.
+    private static IDisposable RedirectConsole(TextWriter log)
+    {
+        var old = Console.Out;
+        return Scope(() => Console.SetOut(log), () => Console.SetOut(old));
+    }
+
+    private sealed class Undo : IDisposable
+    {
+        private Action _undo;
+        public Undo(Action undo) => _undo = undo;
+        // Runs the undo once, however often it is disposed.
+        public void Dispose() { var u = _undo; _undo = null; u?.Invoke(); }
+    }
+
     [Fact]
     public void WizardPageAndHostCalls()
     {
@@ -104,16 +127,18 @@
 
         var ws = Path.Combine(H.DataDir, "wizard-ws");
         Assert.Equal("true", Call(w, "setWorkspace", ws));
-        // Console is redirected to capture the install log. It is restored in finally even when
-        // the assertion fails.
-        var old = Console.Out; var log = new StringWriter(); Console.SetOut(log);
-        try { Assert.Equal("false", Call(w, "suiteInstall", "robochat")); } finally { Console.SetOut(old); }
+        // Console is redirected to capture the install log. Disposing the scope restores it even
+        // when the assertion fails.
+        var log = new StringWriter();
+        using (RedirectConsole(log))
+            Assert.Equal("false", Call(w, "suiteInstall", "robochat"));
         Assert.Contains("[Robohino] companion robochat: Yak.exe non trovato", log.ToString());
 
-        // The driver stub answers the folder dialog. It is reset in finally so later dialogs are
-        // not stubbed.
-        H.Ui(() => Application.Instance.Driver = o => { ((SelectFolderDialog)o).Directory = ws + "2"; return DialogResult.Ok; });
-        try { Assert.Equal(JsonSerializer.Serialize(ws + "2"), Call(w, "pickFolder")); } finally { H.Ui(() => Application.Instance.Driver = null); }
+        // The driver stub answers the folder dialog. Disposing the scope resets it, even when the
+        // assertion fails, so later dialogs are not stubbed.
+        using (Scope(() => H.Ui(() => Application.Instance.Driver = o => { ((SelectFolderDialog)o).Directory = ws + "2"; return DialogResult.Ok; }),
+                     () => H.Ui(() => Application.Instance.Driver = null)))
+            Assert.Equal(JsonSerializer.Serialize(ws + "2"), Call(w, "pickFolder"));
 
         Assert.Equal("true", Call(w, "installClaude"));
         string fail = null;
